A running timer can only be left alone or cancelled. A game that wants to hold one countdown, say a cooldown during a dialogue, has to cancel it and start another. That loses the elapsed time and breaks the interval of a looped timer. Callers should be able to pause a timer and resume it where it left off, on game time or real time, and ask whether it is paused. A component should also be able to pause and resume all the timers attached to it. While paused, no callback runs and no time counts. Timers nobody pauses behave as today.

A timer here measures its progress as the distance between Now and startTime. Each Update passes that distance to onUpdate, and once it reaches duration, onComplete runs. Nothing in that arithmetic can stand still: as long as the clock in use advances, so does the timer. Apart from setting isLooped, the only control a caller has over a live timer is Cancel, which sets isCancelled and makes isDone true for good.

The workaround of cancelling and registering again is worse than it looks. GetTimeElapsed returns duration as soon as isDone is true, so a caller who cancels a five-second timer after two seconds and then asks for the elapsed time gets 5, not 2. Even a caller who reads the value first has to register a three-second timer, whose onUpdate starts again from zero and which, if looped, then repeats every three seconds instead of every five. The timer itself has to keep its place.

Setting the time scale to zero is no substitute. It stops everything that runs on Time.time, not one countdown, and a timer with usesRealTime reads Time.realtimeSinceStartup and carries on regardless. Pausing therefore belongs on the timer and must work the same way for both clocks.

I store the elapsed time at the moment of pausing, in elapsedAtPause, together with a paused flag. Resume then moves startTime to Now minus elapsedAtPause. The alternative is to store the clock reading at the pause and subtract the gap later, but that ties two absolute times together, and a looped timer rewrites startTime during completion. With the real-time clock, which can move on within a frame, the stored reading could then lie before the new start and give a slightly negative elapsed time. An elapsed amount has no such problem.

Take a timer with duration 5 that starts at time 10. Under the present lines it completes on the first update at or after 15, whatever the caller wishes. With the new lines, pausing at 12 stores 2. GetTimeElapsed keeps answering 2 for as long as the pause lasts. Resuming at 20 puts startTime at 18, so onUpdate continues from about 2 and onComplete runs on the first update at or after 23.

Callbacks are the delicate part, because either of them may call Pause. If onUpdate pauses the timer on the very frame in which the duration is reached, running onComplete straight afterwards would contradict the pause. So Update looks at the flag again after onUpdate returns, and completion waits. The stored elapsed time is then already at or past the duration, so the first update after Resume calls onUpdate once more and completes.

A looped timer paused from its own onComplete needs separate care. At that point the elapsed time is a full round, and Pause records it. Say the duration is 2 and the round ends at time 8: Pause stores 2. If that value survived, resuming at 30 would set startTime to 28 and the timer would fire again at once. The pause really falls at the start of the next round, so I set elapsedAtPause to zero where startTime is reset, and the next completion comes at 32. For a timer that is not paused the reset does no harm, since Pause always writes the value before anything reads it.

Finished timers should be unaffected. Pause does nothing when isDone is true, and isPaused is false for a done timer even if it was paused when it was cancelled or its owner was destroyed. That also keeps Resume from touching such a timer. isDone itself stays as it is, so a paused timer counts as live; whatever clears out done timers probably relies on that property and will keep the paused ones. Cancelling a paused timer works without resuming it first.

Timers are often attached to a component, and a component that wants to hold them all would otherwise have to keep every reference. So I add PauseTimers and ResumeTimers as extensions next to AttachTimer, which already ties a timer to its owner. They go through two internal methods on Timer that walk the timer list and match on owner. Pausing calls no user code, so the list cannot change during the walk. The hasOwner check leaves unattached timers alone, and those whose owner is gone are done already.

The group call has two consequences that the comments should state. ResumeTimers also resumes a timer that was paused on its own earlier, because there is one flag and not a count of pauses. And PauseTimers acts on the timers that exist at that moment: one attached afterwards runs normally. Counting nested pauses would avoid the first, but then a single forgotten Resume would leave a timer stuck, and calling Pause twice would no longer be harmless. The simple flag is easier to reason about.

I leave ITimer alone. Adding members to it would break any other class that implements it, and AttachTimer already returns Timer, so callers who start timers that way have the new methods at hand. No existing signature changes either, and with the flag false the two conditions in Update reduce to the ones there now. One present quirk I keep on purpose: cancelling from onUpdate on the final frame still lets onComplete run, because the second check looks at the pause and not at isDone.

Tests should pin down the 10, 12, 20, 23 sequence on both clocks, a frozen GetTimeElapsed, and silence from both callbacks during the pause. They should also cover pausing from onUpdate on the completing frame, pausing a looped timer from onComplete and getting a full round after Resume, repeated Pause and Resume calls, and cancelling while paused. For the group calls, two components with a timer each show that only the chosen owner's timer stops.

@@ -14,7 +14,8 @@
     /// A countdown run by the timer manager each frame: onUpdate gets the seconds elapsed, and
     /// onComplete runs once the duration has passed (again and again when looped). A timer attached
     /// to a component ends when that component is destroyed. Game time is used unless useRealTime
-    /// (or ignoreTimeScale) asks for unscaled time.
+    /// (or ignoreTimeScale) asks for unscaled time. A paused timer keeps its place: no callback
+    /// runs and no time counts until it is resumed.
     /// </summary>
     public class Timer : ITimer
     {
@@ -25,6 +26,8 @@
         public bool isLooped { get; set; }
         public bool isCompleted { get; private set; }
         public bool isCancelled { get; private set; }
+        /// <summary>True while a live timer is held by Pause; a done timer is never paused.</summary>
+        public bool isPaused => paused && !isDone;
         public bool usesRealTime { get; private set; }
         public bool isDone => isCompleted || isCancelled || ownerDestroyed;
 
@@ -33,6 +36,8 @@
         private readonly MonoBehaviour owner;
         private readonly bool hasOwner;
         private float startTime;
+        private bool paused;
+        private float elapsedAtPause;
 
         private bool ownerDestroyed => hasOwner && owner == null;
 
@@ -66,25 +71,74 @@
             return timer;
         }
 
+        /// <summary>Pauses every live timer attached to owner.</summary>
+        internal static void PauseOwnedBy(MonoBehaviour owner)
+        {
+            foreach (var timer in timers)
+            {
+                if (timer.hasOwner && timer.owner == owner)
+                    timer.Pause();
+            }
+        }
+
+        /// <summary>Resumes every paused timer attached to owner.</summary>
+        internal static void ResumeOwnedBy(MonoBehaviour owner)
+        {
+            foreach (var timer in timers)
+            {
+                if (timer.hasOwner && timer.owner == owner)
+                    timer.Resume();
+            }
+        }
+
         public void Cancel()
         {
             isCancelled = true;
         }
 
-        public float GetTimeElapsed() => isDone ? duration : Now - startTime;
+        /// <summary>Holds the timer where it is. Does nothing if it is already paused or done.</summary>
+        public void Pause()
+        {
+            if (paused || isDone)
+                return;
+            elapsedAtPause = Now - startTime;
+            paused = true;
+        }
+
+        /// <summary>Lets a paused timer go on from where it was held. Does nothing if it is not paused.</summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+            // Move the start so that the time spent paused does not count.
+            startTime = Now - elapsedAtPause;
+            paused = false;
+        }
+
+        public float GetTimeElapsed()
+        {
+            if (isDone)
+                return duration;
+            return paused ? elapsedAtPause : Now - startTime;
+        }
 
         private float Now => usesRealTime ? Time.realtimeSinceStartup : Time.time;
 
         private void Update()
         {
-            if (isDone)
+            if (isDone || paused)
                 return;
             onUpdate?.Invoke(GetTimeElapsed());
-            if (Now - startTime < duration)
+            // onUpdate may have paused the timer; completion then waits for Resume.
+            if (paused || Now - startTime < duration)
                 return;
             onComplete?.Invoke();
             if (isLooped)
+            {
                 startTime = Now;
+                // A pause made in onComplete holds the new round at its start.
+                elapsedAtPause = 0f;
+            }
             else
                 isCompleted = true;
         }
@@ -117,5 +171,17 @@
         {
             return Timer.Register(duration, onComplete, onUpdate, isLooped, useRealTime || ignoreTimeScale || unscaleTimeIfPaused, owner);
         }
+
+        /// <summary>Pauses the timers attached to owner so far; one attached later runs normally.</summary>
+        public static void PauseTimers(this MonoBehaviour owner)
+        {
+            Timer.PauseOwnedBy(owner);
+        }
+
+        /// <summary>Resumes all paused timers attached to owner, including any that were paused singly.</summary>
+        public static void ResumeTimers(this MonoBehaviour owner)
+        {
+            Timer.ResumeOwnedBy(owner);
+        }
     }
 }
